Window titles are never translated. Only string captions found inside the window's content get looked up, so a translated window still shows its original title bar text. The title should go through the same lookup, with the same key scheme, falling back to the current title.

The constructor builds `keyPrefix` from the window's type name. It then walks only `window.Content` through `traverseContent`, fetches translations and binds captions. `Window.Title` is not part of the content tree, so the walk never reaches it. No key is ever built for the title, and it keeps its design-time text however completely the rest of the window is translated.

Adding the window itself to `resourceControls` does not work. `Window` is a `ContentControl`, so `getValue` would read its `Content` rather than its title, and `setTranslation` would bind `ContentProperty`. That would clobber the whole layout. Instead I handle the title in its own small step after `setDynamicResources`. It builds the key the same way (`keyPrefix` plus the caption) and asks `AshLangManager._` with the current title as fallback. It then stores the result in `window.Resources` and binds `Window.TitleProperty` with `SetResourceReference`. That matches how `ContentControl` captions are treated, so the title also follows later changes to the entry. The one-time `TryFindResource` style used for columns would not.

An empty or null title is skipped. Otherwise it would ask for the bare prefix, such as "MainWindow.xaml.", which is not a meaningful key. A title that equals some button caption yields the same key. `AshLangManager._` is asked with the same key and the same fallback, so the duplicate entry holds the same value, just as repeated captions already share one key. The entry goes into the window's own `Resources` rather than the merged dictionary. Direct entries take precedence over merged ones, and the value is the same either way.

For example, take a window class `SettingsWindow` titled "Settings". Today its title stays "Settings" and no key is requested. With the new step, "SettingsWindow.xaml.Settings" is looked up, and the title shows the translation, or "Settings" when none exists. A window with an empty title behaves exactly as before. A test should pin down that the title resolves to the translated text and that an empty title leaves `Resources` without a prefix-only key.

@@ -36,6 +36,23 @@
 
       fetchTranslations();
       setDynamicResources();
+      translateTitle();
+    }
+
+    private void translateTitle()
+    {
+      // The title is not part of the content tree, so the traversal never reaches it; it gets the
+      // same key scheme and the same dynamic resource treatment as a ContentControl caption.
+      String title = window.Title;
+
+      if (String.IsNullOrEmpty(title))
+      {
+        return;
+      }
+
+      String key = keyPrefix + title;
+      window.Resources[key] = AshLangManager._(key, title);
+      window.SetResourceReference(Window.TitleProperty, key);
     }
 
     private void setDynamicResources()
